During the fever clock show, the steps that open the picked clock, swap the other two for result faces and find the clock the number sits on each spell out the up, center and bottom lines separately. The swap is the worst: every line lists its neighbours by hand, so a single slip would leave the wrong face on screen for one pick only. The relation between a line and its two faces should be stated once, with all three steps relying on it. What the player sees, the order of face changes, the error messages and everything callers use must stay as they are.

The show has three private steps that answer the same question: given a SHOW_LINE, which clock face belongs to it. ShowClockOpenAnimation, ShowClockHit and ShowNumber each answer it with their own switch over _UP, _CENTER and _BOTTOM. None of the three is wrong today, but the knowledge exists three times, and nothing ties the copies together.

ShowClockHit is the one that worries me most. It does not act on the picked face at all; it acts on the other two. So its _UP case names Center and Bottom, its _CENTER case names Up and Bottom, and its _BOTTOM case names Up and Center, each with two hides, two activations and two BeClick calls. That is eighteen statements expressing one rule: everything except the pick is swapped. A typo in any of them would show only when that particular line is picked, which makes it easy to miss in a quick play-through.

The rule wants to be written as a rule. I need an ordered list of the lines and, in the same order, the clickable faces and the result faces. Then opening means acting on the entry at the picked position, swapping means acting on every other entry, and placing the number means taking the face at the picked position. ClockLines, ClockFaces and ClockOutFaces hold exactly that.

The public GameObject fields have to stay. They are very probably assigned in the Unity inspector, and the game class reads ClockFaceUp, ClockFaceCenter and ClockFaceBottom from the clock directly. Turning them into public arrays would lose scene references and break that code. So the arrays are private and are filled from the named fields, which remain the place where a scene author wires things up.

Filling them belongs in Init, just before the faces are initialised and tagged with SetClockIndex. A field initialiser cannot read other instance fields, so it could not do this job. The game class calls Init on the clock, and the number objects that the last step places are also fetched there, so the show already depends on Init having run. The new arrays add no new ordering requirement in practice.

For the lookup I considered casting the enum to an int and subtracting one. The game class adds one to GetPlayerSelectIndex to get back to a SHOW_LINE, so that arithmetic probably matches the enum. But it would make the array order depend on numeric values declared in the base class, and an unset line would turn into some negative or otherwise odd index. GetLineIndex compares against ClockLines instead, so the order is fixed in this class and anything not in the list gives -1.

I also thought about Array.IndexOf for that search. With an enum element type it goes through generic comparers, which older Unity runtimes with ahead-of-time compilation have not always handled well. A loop over three entries with a plain equality test is short, has no such risk and reads at a glance. A dictionary keyed by the enum would invite the same concern for no gain at this size.

Take a pick of _CENTER. Today ShowClockHit enters its second case, hides ClockFaceUp and ClockFaceBottom, then activates ClockFaceOutUp and calls BeClick on it, then does the same for ClockFaceOutBottom. With the arrays, GetLineIndex returns 1; the first loop hides entries 0 and 2, which are ClockFaceUp and ClockFaceBottom, and the second loop activates and recolours entries 0 and 2 of the result faces. ClockFaceCenter and ClockFaceOutCenter are left alone in both versions, as the method's summary promises.

I keep two loops in ShowClockHit on purpose. One loop would be shorter, but it would hide a clickable face, show its result face, then move to the next line, whereas the present cases hide both clickable faces first. Nothing is drawn in between, so the player would probably not notice, but SetActive can run enable and disable handlers on the face components. Keeping the sequence identical means I do not have to reason about those handlers at all.

The unrecognised line deserves the same care. With _UNSET, ShowClockOpenAnimation and ShowClockHit today log their message and touch no face. After the change GetLineIndex gives -1, the same message is logged and the method returns before any array access. The early return in ShowClockHit matters: without it, comparing each index with -1 would treat all three lines as not picked and would hide every clickable face.

ShowNumber is slightly different. It clears LastSelectClock, and for an unrecognised line it logs and then still reads LastSelectClock.transform, which fails on the null. I keep that outcome: the position stays unset, the message comes first, and the following line behaves as it does now. Returning early there would let the show carry on without a number placed, and deciding whether that is better is a behaviour question that does not belong in a restructuring. For a pick of _UP the index is 0, LastSelectClock becomes ClockFaceUp, and its local position feeds PlayNumber exactly as before.

One consequence of the arrays is that they capture the face references at the time Init runs. If some code replaced, say, ClockFaceUp on the component afterwards, the show would keep using the old object. The game class only appears to read those fields, and swapping faces after they have been tagged would already leave the new one untagged, so I consider that case theoretical. It should still be checked that nothing assigns them late. Calling Init again rebuilds both arrays, so re-initialisation is covered.

The three steps keep their names, parameters and summaries, since what they say about the picked and unpicked faces remains accurate. The error texts, including the one in ShowClockHit that mentions SomeButtonHit, stay word for word, because someone may be searching logs for them. No public member changes, so the game class and the clickable face component compile and behave as they do today.

A test worth having would initialise the clock with six distinct face objects, run a show for each of the three lines in turn, and check all six active flags after the swap: the pick still active, the other two clickable faces hidden, their two result faces visible and the pick's own result face untouched. It should also confirm that the number lands on the picked face's local position for every line, since a mismatch in array order would show up there. Checking only one line would miss the very kind of mistake this restructuring is meant to rule out.

@@ -34,6 +34,14 @@
     public GameObject ClockFaceOutUp; // 上時鐘畫面
     public GameObject ClockFaceOutCenter; // 中時鐘畫面
     public GameObject ClockFaceOutBottom; // 下時鐘畫面
+
+    // 三條線與其時鐘畫面，三個陣列以相同順序對應，畫面陣列由 Init 填入
+    private static readonly G10_FeverBase.SHOW_LINE[] ClockLines = {
+        G10_FeverBase.SHOW_LINE._UP, G10_FeverBase.SHOW_LINE._CENTER, G10_FeverBase.SHOW_LINE._BOTTOM
+    };
+    private GameObject[] ClockFaces; // 可點擊的時鐘畫面
+    private GameObject[] ClockOutFaces; // 結果時鐘畫面
+
     /// <summary>
     /// Parent of the NB1, NB2 and NB3 children looked up in Init; PlayNumber places one of them
     /// over the picked clock each round.
@@ -138,6 +146,9 @@
         Num3 = Number.transform.FindChild("NB3").gameObject;
         Num3Ani = Num3.GetComponent<Animation>();
         Num3.SetActive(false);
+
+        ClockFaces = new GameObject[] { ClockFaceUp, ClockFaceCenter, ClockFaceBottom };
+        ClockOutFaces = new GameObject[] { ClockFaceOutUp, ClockFaceOutCenter, ClockFaceOutBottom };
 
         // FI Init sets its ClockIndex to _UNSET, so SetClockIndex has to come after it.
         ClockFaceUp.GetComponent<G10_FeverClock_FI>().Init();
@@ -364,24 +375,12 @@
     /// </summary>
     private void ShowClockOpenAnimation(G10_FeverBase.SHOW_LINE BeHitBtnIdx)
     {
-        switch (BeHitBtnIdx)
-        {
-            case G10_FeverBase.SHOW_LINE._UP: // Up
-                ClockFaceUp.GetComponent<G10_FeverClock_FI>().ShowClockAnimation();
-                break;
-
-            case G10_FeverBase.SHOW_LINE._CENTER: // center
-                ClockFaceCenter.GetComponent<G10_FeverClock_FI>().ShowClockAnimation();
-                break;
-
-            case G10_FeverBase.SHOW_LINE._BOTTOM: // Bottom
-                ClockFaceBottom.GetComponent<G10_FeverClock_FI>().ShowClockAnimation();
-                break;
-
-            default:
-                Debug.LogError("Marlo. ShowClockOpenAnimation UnKnow SHOW_LINE!!");
-                break;
-        }
+        int iPickIdx = GetLineIndex(BeHitBtnIdx);
+        if (iPickIdx < 0) {
+            Debug.LogError("Marlo. ShowClockOpenAnimation UnKnow SHOW_LINE!!");
+            return;
+        }
+        ClockFaces[iPickIdx].GetComponent<G10_FeverClock_FI>().ShowClockAnimation();
     }
 
     /// <summary>
@@ -390,38 +389,22 @@
     /// Example: _CENTER hides Up and Bottom and shows OutUp and OutBottom.
     /// </summary>
     private void ShowClockHit(G10_FeverBase.SHOW_LINE BeHitBtnIdx) {
-        switch (BeHitBtnIdx)
-        {
-            case G10_FeverBase.SHOW_LINE._UP: // Up
-                ClockFaceCenter.SetActive(false);
-                ClockFaceBottom.SetActive(false);
-                ClockFaceOutCenter.SetActive(true);
-                ClockFaceOutCenter.GetComponent<G10_FeverClock_FO>().BeClick();
-                ClockFaceOutBottom.SetActive(true);
-                ClockFaceOutBottom.GetComponent<G10_FeverClock_FO>().BeClick();
-                break;
-
-            case G10_FeverBase.SHOW_LINE._CENTER: // center
-                ClockFaceUp.SetActive(false);
-                ClockFaceBottom.SetActive(false);
-                ClockFaceOutUp.SetActive(true);
-                ClockFaceOutUp.GetComponent<G10_FeverClock_FO>().BeClick();
-                ClockFaceOutBottom.SetActive(true);
-                ClockFaceOutBottom.GetComponent<G10_FeverClock_FO>().BeClick();
-                break;
-
-            case G10_FeverBase.SHOW_LINE._BOTTOM: // Bottom
-                ClockFaceUp.SetActive(false);
-                ClockFaceCenter.SetActive(false);
-                ClockFaceOutUp.SetActive(true);
-                ClockFaceOutUp.GetComponent<G10_FeverClock_FO>().BeClick();
-                ClockFaceOutCenter.SetActive(true);
-                ClockFaceOutCenter.GetComponent<G10_FeverClock_FO>().BeClick();
-                break;
-
-            default:
-                Debug.LogError("A.R.S SomeButtonHit UnKnow Button Kind!!");
-                break;
+        int iPickIdx = GetLineIndex(BeHitBtnIdx);
+        if (iPickIdx < 0) {
+            Debug.LogError("A.R.S SomeButtonHit UnKnow Button Kind!!");
+            return;
+        }
+
+        // Both unpicked faces are hidden before any result face is shown.
+        for (int i = 0; i < ClockLines.Length; i++) {
+            if (i != iPickIdx)
+                ClockFaces[i].SetActive(false);
+        }
+        for (int i = 0; i < ClockLines.Length; i++) {
+            if (i != iPickIdx) {
+                ClockOutFaces[i].SetActive(true);
+                ClockOutFaces[i].GetComponent<G10_FeverClock_FO>().BeClick();
+            }
         }
     }
 
@@ -433,23 +416,12 @@
         Vector3 iRetAxis = new Vector3(0f, 0f, 0f);
 
         LastSelectClock = null;
-        switch (ClockIdx)
-        {
-            case G10_FeverBase.SHOW_LINE._UP:
-                LastSelectClock = ClockFaceUp;
-                break;
-
-            case G10_FeverBase.SHOW_LINE._CENTER:
-                LastSelectClock = ClockFaceCenter;
-                break;
-
-            case G10_FeverBase.SHOW_LINE._BOTTOM:
-                LastSelectClock = ClockFaceBottom;
-                break;
-
-            default:
-                Debug.LogError("A.R.S ShowNumber UnKnow Button Kind!!");
-                break;
+        int iPickIdx = GetLineIndex(ClockIdx);
+        if (iPickIdx < 0) {
+            Debug.LogError("A.R.S ShowNumber UnKnow Button Kind!!");
+        }
+        else {
+            LastSelectClock = ClockFaces[iPickIdx];
         }
 
         iRetAxis = LastSelectClock.transform.localPosition;
@@ -574,6 +546,17 @@
         ClockFaceOutBottom.GetComponent<G10_FeverClock_FO>().Reset();
     }
 
+    /// <summary>
+    /// Position of a line in ClockLines, ClockFaces and ClockOutFaces, or -1 for any other line.
+    /// </summary>
+    private int GetLineIndex(G10_FeverBase.SHOW_LINE LineNo) {
+        for (int i = 0; i < ClockLines.Length; i++) {
+            if (ClockLines[i] == LineNo)
+                return i;
+        }
+        return -1;
+    }
+
     public bool GetPlayerSelected() {
         return bPlayerSelected;
     }
